The H02CE option reader fails quietly on several common kinds of input. An options file whose markers are written in lower or upper case ("begin", "END") is not recognised at all. A line that merely starts with "End", such as "Ending", closes the block early. A file with no Begin line, or with no End line, gives the caller no sign that anything is wrong. Blank lines and stray trailing carriage returns are passed to the native parser as option text.

Option blocks should be found regardless of case and only on whole keywords. Blank lines should be ignored, and a missing Begin or End line should be reported through the existing Warning channel.

The options object has two entry points. Set(string) hands one line to the native parser through E04NMFT32 or E04NMFT64. Set(DataReader) looks for a Begin line and then passes every non-comment line to Set(string) until it reaches an End line or the reader returns null. The block markers are matched with the patterns ^\s*Begin and ^\s*End. Both are case-sensitive prefix matches, and the comment above them says openly that "Ending" also ends the block.

That design breaks down on several inputs an options file can easily contain.

The native parser treats option keywords without regard to case, so a user who writes "begin" and "end" in lower case has written a perfectly reasonable file. Take the data "begin", "Iteration Limit = 50", "end". Today the first line does not match BeginRegex, so the skip loop reads on. "Iteration Limit = 50" and "end" both fail the Begin test too, and the loop stops only when ReadLine returns null. The code then calls ReadLine once more past the end of the data, gets null again, and never enters the parsing loop. No option is set and nothing is reported.

With the patterns compiled with RegexOptions.IgnoreCase and a trailing \b, "begin" opens the block and "Iteration Limit = 50" goes to Set(string). The parsing loop then stops at "end".

The prefix match has the opposite problem. Any line inside the block that begins with the letters End closes it early, and any line before the block that begins with Begin opens it. Requiring a word boundary after the keyword keeps "End", "END" and "End." as terminators. A line like "Ending" or "Beginner" is no longer a marker. It now reaches the native parser as ordinary text, which will probably complain about it through its own message channel instead of silently cutting the block short. I need to rewrite the comment above the patterns, because it currently describes the prefix behaviour as intended.

The next gap is a missing Begin line. When the skip loop runs out of data, line is null. The code still issues another ReadLine, and the method returns having done nothing, with no word to the caller. An empty reader, where the very first ReadLine already returns null, ends the same way. I want both cases to stop right there, without the extra read, and to call Warning with a message saying that no Begin line was found and no H02CE options were read.

The constructor and Set(string) already use Warning for native failures, so this is the channel a caller of this class already watches. Throwing would be a stronger signal. However, nothing in this class throws on bad input today; even native parse failures are only reported. An exception would also change how existing callers behave on files they currently accept without error, so a warning fits better.

A missing End line is milder. The lines between Begin and the end of the data have each already gone through Set(string) and changed the save arrays, so undoing them is not practical. Undoing them is probably not wanted either, since those options are well formed. After the parsing loop I check whether it stopped because line became null, which is the only way to leave the loop other than a matching End line. In that case I warn that End was missing and that the options up to the end of the data were applied. When the loop stops on End, line is non-null and no warning appears, so a correct file produces exactly the output it produces today.

Inside the block, blank lines currently go to Set(string), as the loop comment says. Set(string) then builds a zero-length byte array and passes it with str_len set to zero to the native parser. That is at best a wasted call and at worst something the parser reports as an unrecognised option.

A related case is a line with a trailing carriage return, from a file written with Windows line endings or a string built by hand. That character would probably end up inside the option value, where a numeric field like "50\r" is unlikely to parse. So Set(string) first strips trailing '\r' and '\n' characters. If nothing but whitespace remains, it returns before any native call. I put this in Set(string) rather than in the DataReader loop so that callers who pass single lines directly get the same treatment. The loop comment then only has to say that Set(string) ignores blank lines.

A null string still fails with a NullReferenceException on its first member access, exactly as it does now on str.Length, so I am not changing that contract. A line of spaces and tabs becomes a no-op. A real option line with interior spaces is passed through untouched, apart from any trailing CR or LF.

Comments elsewhere describe the reading behaviour, so they need to stay true. The header comment at the top of the file says Set(DataReader) feeds every line between Begin and End to Set(string). I extend it to say that a missing Begin or End line is reported through Warning, and I add the same note to the XML summary of Set(DataReader). The comment before the parsing loop speaks of the "first End-like line"; it now just says the first End line. The comment saying lines before Begin are dropped remains accurate.

A test should pin down several behaviours. A lower-case "begin"/"end" block applies its options and raises no warning. A block containing a line starting with "Ending" does not stop there. Data with no Begin line raises exactly one warning and sets nothing. Data with Begin but no End raises one warning after applying the options it did contain. A well-formed file with blank lines inside the block raises no warning at all. A test of Set(string) alone should check that passing "   " or "\r\n" leaves lwsav, iwsav and rwsav identical to their state before the call.

@@ -3,7 +3,8 @@
  * object that h02ce reads. The constructor allocates the save arrays at the sizes below and has
  * the native initialiser fill them for "H02CEF". Set(string) changes them one option line at a
  * time through the native parser. Set(DataReader) feeds every line between Begin and End to
- * Set(string). The solver wrapper then passes lwsav, iwsav, rwsav and Message into each call.
+ * Set(string) and reports a missing Begin or End line through Warning. The solver wrapper then
+ * passes lwsav, iwsav, rwsav and Message into each call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -140,7 +141,15 @@
       public void Set(string str)
       {
         // Each call passes one option line and the routine name to the native parser, which
-        // changes the save arrays in place.
+        // changes the save arrays in place. Trailing carriage returns and line feeds are dropped
+        // first so they do not end up inside the option value, and a line holding nothing but
+        // whitespace carries no option, so it is ignored instead of being handed to the parser
+        // as an empty buffer.
+        str = str.TrimEnd('\r', '\n');
+        if (str.Trim().Length == 0)
+        {
+          return;
+        }
         int dlist = 0;
         string initString = "H02CEF";
 
@@ -180,14 +189,16 @@
       }
 
       /// <summary>
-      /// Reads H02CE options given between a Begin line and an End line
+      /// Reads H02CE options given between a Begin line and an End line; a missing Begin or End
+      /// line is reported through Warning
       /// </summary>
       public void Set(DataReader sr)
       {
 
-      // Prefix match after optional whitespace, so "Ending" also ends the block.
-      System.Text.RegularExpressions.Regex BeginRegex = new System.Text.RegularExpressions.Regex(@"^\s*Begin");
-      System.Text.RegularExpressions.Regex EndRegex = new System.Text.RegularExpressions.Regex(@"^\s*End");
+      // Begin and End are block markers only as whole words after optional whitespace, in any
+      // case, so a line such as "Ending" or "Beginner" is not taken for a marker.
+      System.Text.RegularExpressions.Regex BeginRegex = new System.Text.RegularExpressions.Regex(@"^\s*Begin\b", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+      System.Text.RegularExpressions.Regex EndRegex = new System.Text.RegularExpressions.Regex(@"^\s*End\b", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
       // The lines before Begin are dropped; if the first line is Begin, skipping is not needed.
       string line = sr.ReadLine();
@@ -201,15 +212,30 @@
         }
       }
 
-      // Parsing starts after the Begin line and stops at the first End-like line or when reading
+      // Without a Begin line there is no option block: nothing more is read and the caller is
+      // told that no options were applied.
+      if (line == null)
+      {
+        Warning("\n  Message \n No Begin line was found, so no H02CE options were read\n");
+        return;
+      }
+
+      // Parsing starts after the Begin line and stops at the first End line or when reading
       // returns null.
       line = sr.ReadLine();
       while ((line != null) &&  !EndRegex.IsMatch(line))
       {
         // Lines starting with '*' after optional whitespace are skipped as comments; every other
-        // line, blank ones included, goes to Set(string).
+        // line goes to Set(string), which ignores blank ones.
         if (!System.Text.RegularExpressions.Regex.IsMatch(line, @"^\s*\*")) Set(line);
         line = sr.ReadLine();
+      }
+
+      // Running out of data before an End line leaves the block open; the options read so far
+      // have already been applied, but the caller is warned that End was missing.
+      if (line == null)
+      {
+        Warning("\n  Message \n No End line was found after Begin; the H02CE options up to the end of the data were applied\n");
       }
 
       }
